Dragging a window edge makes the applet layout send its hosted control a size message for every single size change, even when the whole-number size is the same as before. A control inserted before the layout has been measured is told it is 0 by 0. Inserting a control while another is held leaves the earlier one in the panel, stuck at its old size and out of reach of removal.

The hosted control should get a modest stream of real, changed sizes that always ends on the final one, and a newly inserted control should replace the earlier one.

The size handler does two jobs in one go. It sets Width and Height on the held control, and it sends message 7 with the size truncated to int. The first is a cheap local assignment that has to track the layout exactly, or the content lags visibly behind its frame. The second leaves this class, and the receiver probably does real work with it, such as laying out and redrawing an applet page. Tying both to the same event means the costly job runs at the rate of the cheap one.

SizeChanged can fire on every layout pass of a drag, and the truncation makes part of that traffic pointless. Take a height of 200 and widths of 300.2, 300.7, 301.4 and 302.9 in quick succession. The present handler sends widths 300, 300, 301 and 302. The second message repeats the first word for word, and the third is out of date almost as soon as it leaves.

Insertion has its own copy of the sizing and the message, written with 0x07 instead of 7. The comment above it already admits that ActualWidth and ActualHeight are 0 before the layout has been measured. So a control inserted early is first told 0 by 0 and only afterwards gets, say, 800 by 600. An empty size says nothing useful to the receiver; it only means that the layout does not know its size yet.

The third problem is in the same method. It adds the new control to Layout.Children and then overwrites _innerCtrl. If a control was held before, it stays a child of the panel, but nothing refers to it any more. Later size changes go to the new control only, so the old one freezes at its last size. RemoveRpcControl compares ids with the held control, so asking for the old id does nothing, and Clean takes out only the control held now.

I want one rule for messages: send at once when nothing has been sent recently, otherwise wait out a short interval and send whatever size is current then. A plain debounce, which restarts its wait on every change, is the obvious alternative. I reject it because during a long steady drag it sends nothing until the user stops, so the applet would sit at its old size the whole time. Dropping only the exact repeats is simpler still, but it saves just one message of the four in my example.

A DispatcherTimer suits this, because its tick runs on the thread that owns the control and can read ActualWidth directly. The file already uses System.Timers, but that timer would need a hop back to the UI thread for each tick. A DispatcherTimer defaults to Background priority, which sits below input and rendering, so a busy drag could keep pushing the tick back. I create it with Render priority for that reason.

The timer runs only after a message has gone out. The tick stops it first and then tries to send; if the size has moved on, the send starts it again, and if not, it stays idle. That gives the ending I need, because any change that arrives while the timer runs is covered by the tick that follows. I pick 50 milliseconds, which caps the rate at about twenty messages a second and is the longest wait before the final size goes out, apart from any delay in the dispatcher itself.

With the same four widths arriving inside one interval, and nothing sent before, the new path sends 300 by 200 immediately. The next three changes still resize the control locally, to the exact fractional value, but send nothing. The tick then reads 302.9, truncates it and sends 302 by 200. That is two messages instead of four, with the same last value. If the width returns to 300.2 before the tick, the tick sees 300 by 200 again and sends nothing.

To recognise repeats I keep the last sent width and height as ints, because that is the form the receiver sees. Comparing the doubles would let 300.2 and 300.7 through as different. I record the values only after SendMessage returns, so a send that throws is not remembered as delivered and the next change tries again. Zero can stand for nothing sent yet, since an empty size never goes out.

Holding back empty sizes applies in every case, not only on insertion. An early insert now sets the local Width and Height to 0 as before and sends nothing; when the layout is measured at 800 by 600, the timer is idle and that size goes out straight away. If a pane is later squeezed to nothing, the receiver keeps its last real size while the local element shrinks to zero. If the pane opens again at the same size, no message is needed. I assume that nothing on the receiving side depends on a 0 by 0 message as a signal, and that still has to be checked.

For the replacement I let Clean do the detaching, since it already does exactly that for the held control. The order matters. Layout.Children.Add can refuse a control, for instance one that already has a parent, and today such a failure leaves the held control where it was. Calling Clean after the add has succeeded keeps it that way. Clean then removes only the earlier control, because _innerCtrl does not yet point at the new one.

The new state belongs to one held control, so it has to end with it. Clean therefore stops the timer and resets the remembered size. Without that, a replacement inserted into a layout of 800 by 600 would look as if it had already been told that size and would never hear it. RemoveRpcControl does the same two detaching steps itself today, so I route it through Clean as well, behind its unchanged id check. RpcControl calls that method with its own id, and a control that has been replaced can still do so harmlessly, because its id no longer matches.

_innerCtrl is a public field, so other code could in principle assign it directly and bypass the reset. That is probably not done, as such a control would not be in the panel either, but it is worth a search. The public methods keep their signatures, and the constructor still takes only innerGuid, so InnerLayerLayoutManger creates the layout as it does now. What callers can notice is the thinner message stream, a size that may arrive up to about 50 milliseconds late, the missing 0 by 0 message, and the earlier control leaving the panel.

Tests need a UI thread with a running dispatcher and a way to record what SendMessage receives. They should pin down that several quick changes yield the first and the last size only, that a change within the same whole numbers sends nothing, and that insertion before layout sends nothing until a real size exists. Two more cases matter: a second insert leaves one child in the panel and tells it the current size at once, and removal during a pending wait sends nothing afterwards. Checking the local Width after each step guards the part that must not be delayed.

@@ -1,8 +1,10 @@
 /*
  * Hosts at most one RpcControl inside the Layout panel and keeps it the same size as this control.
- * InsertRpcControl adds the control, pins it to the top left with no margin, sizes it to the
- * current actual size and sends message 7 with a ResizeEventArgs. Each later size change repeats
- * the sizing and the message. The methods that take an id act only when the held control's
+ * InsertRpcControl puts the control in place of any held one, pins it to the top left with no
+ * margin, sizes it to the current actual size and sends message 7 with a ResizeEventArgs. Each
+ * later size change repeats the sizing at once. The message follows at most once per
+ * ResizeInterval, ends on the latest size, and is left out while the whole-number size is empty
+ * or equals the last one sent. The methods that take an id act only when the held control's
  * InternalId matches, so calls for other ids do nothing. Clean and RemoveRpcControl detach the
  * held control from Layout. OnLayoutChangeTimer forwards the current size to it on the UI thread.
  */
@@ -10,6 +12,7 @@
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using BelvaTra.UI;
 using VelreNex.Applet;
 using Size = System.Windows.Size;
@@ -28,24 +31,60 @@
         /// </summary>
         public RpcControl _innerCtrl;
 
+        /// <summary>
+        /// Number of the message that tells the held control its size.
+        /// </summary>
+        private const int ResizeMessage = 7;
+
+        /// <summary>
+        /// Shortest time between two size messages to the same control.
+        /// </summary>
+        private static readonly TimeSpan ResizeInterval = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Runs for one ResizeInterval after each size message.
+        /// </summary>
+        private readonly DispatcherTimer _resizeTimer;
+
+        // Size last sent to the held control, 0 while it has not been sent any.
+        private int _sentWidth;
+        private int _sentHeight;
+
         public InnerLayoutControl(string innerGuid)
         {
             InitializeComponent();
             _innerGuid = innerGuid;
 
+            // Above the default Background priority, so that steady resizing does not hold back the tick.
+            _resizeTimer = new DispatcherTimer(DispatcherPriority.Render) {Interval = ResizeInterval};
+            _resizeTimer.Tick += OnResizeTimerTick;
+
             Loaded += OnLayoutLoaded;
             SizeChanged += OnLayoutSizeChanged;
         }
 
         private void OnLayoutSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            var newSize = new Size(ActualWidth, ActualHeight);
+            if (_innerCtrl == null)
+            {
+                return;
+            }
+
+            FitInnerCtrl();
+            // While the timer runs, its tick sends the size that is current by then.
+            if (!_resizeTimer.IsEnabled)
+            {
+                SendInnerSize();
+            }
+        }
+
+        private void OnResizeTimerTick(object sender, EventArgs e)
+        {
+            // SendInnerSize starts the timer again if there is a new size to send.
+            _resizeTimer.Stop();
             if (_innerCtrl != null)
             {
-                ((FrameworkElement) _innerCtrl).Width = ActualWidth;
-                ((FrameworkElement) _innerCtrl).Height = ActualHeight;
-                // Sizes are truncated to int, so a width of 300.7 is sent as 300.
-                _innerCtrl.SendMessage(7, new ResizeEventArgs() {iWidth = (int) ActualWidth, iHeight = (int) ActualHeight});
+                SendInnerSize();
             }
         }
 
@@ -54,13 +93,16 @@
         }
 
         /// <summary>
-        /// Sizing uses ActualWidth and ActualHeight, which are 0 before this control has been laid
-        /// out. Later SizeChanged events send the real size.
+        /// Takes the place of a control that is already held. Sizing uses ActualWidth and
+        /// ActualHeight, which are 0 before this control has been laid out. No size message is sent
+        /// then, and the first SizeChanged event with a real size sends it.
         /// </summary>
         public void InsertRpcControl(RpcControl rpcControl)
         {
             Layout.Children.Add(rpcControl);
             ((RpcControl) rpcControl).SetVisable(true);
+            // Detach the earlier control only now, so that it stays held if the add above fails.
+            Clean();
             _innerCtrl = rpcControl;
             // Gives the control a reference back to this layout.
             rpcControl.SetInnerLayout(this);
@@ -68,14 +110,38 @@
             ((FrameworkElement)rpcControl).SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Top);
             ((FrameworkElement)rpcControl).Margin = new Thickness(0, 0, 0, 0);
 
-            ((FrameworkElement) rpcControl).Width = ActualWidth;
-            ((FrameworkElement) rpcControl).Height = ActualHeight;
-
-            rpcControl.SendMessage(0x07, new ResizeEventArgs()
-            {
-                iWidth = (int) ActualWidth,
-                iHeight = (int) ActualHeight,
-            });
+            FitInnerCtrl();
+            SendInnerSize();
+        }
+
+        private void FitInnerCtrl()
+        {
+            ((FrameworkElement) _innerCtrl).Width = ActualWidth;
+            ((FrameworkElement) _innerCtrl).Height = ActualHeight;
+        }
+
+        /// <summary>
+        /// Sends the current size to the held control, unless it is empty or was the last one sent.
+        /// </summary>
+        private void SendInnerSize()
+        {
+            // Sizes are truncated to int, so a width of 300.7 is sent as 300.
+            var width = (int) ActualWidth;
+            var height = (int) ActualHeight;
+            if (width == 0 || height == 0)
+            {
+                return;
+            }
+
+            if (width == _sentWidth && height == _sentHeight)
+            {
+                return;
+            }
+
+            _innerCtrl.SendMessage(ResizeMessage, new ResizeEventArgs() {iWidth = width, iHeight = height});
+            _sentWidth = width;
+            _sentHeight = height;
+            _resizeTimer.Start();
         }
 
         public bool IsHaveControl(long id)
@@ -94,8 +160,7 @@
             // so nothing happens.
             if (_innerCtrl?.InternalId == id)
             {
-                Layout.Children.Remove(_innerCtrl);
-                _innerCtrl = null;
+                Clean();
             }
         }
 
@@ -120,6 +185,10 @@
             if (_innerCtrl != null)
             {
                 Layout.Children.Remove((UIElement) _innerCtrl);
+                // A waiting size belongs to this control, and the next one has been sent nothing yet.
+                _resizeTimer.Stop();
+                _sentWidth = 0;
+                _sentHeight = 0;
                 _innerCtrl = null;
             }
         }
